In the bag view for non-card items, selling or using something throws away the player's place. The list goes back to the default order even if a sort button was pressed, it scrolls to the top, and after a sale the bag count label keeps its old figure. This is tiresome when opening a stack of chests or clearing out items.

After a successful sell or use, keep the chosen sort, page and scroll position, and show the current count. If the page no longer exists, show the last one. If the page has fewer rows, starting at the top is fine. A plain refresh still gives the default order.

The complaint comes down to what happens after a successful sell or use. Both success callbacks call Refresh, and Refresh is a full load: it takes everything from MaterialManager.GetAllMaterial, sorts it with CardSortType.Def, appends the gems in ReverseDef order and shows the result. Nothing in that path knows that the player pressed a sort button a moment earlier.

OnSort has the same gap from the other side. It receives the type, sorts _cardlist with it, sets curPage to 0 and shows the list, but it never stores the type. The choice lives only in the order of a list that the next load replaces. The clicked button probably still looks selected after that, so the screen then claims an order it no longer has.

The scroll jump has a simpler cause. Every time the page is built, the code ends by setting the localPosition of listScroll to Vector3.zero. That is right when the player sorts, because a new order means new content. It is wrong when a chest with a count of three goes down to two and the rows are otherwise the same.

The bag count is uneven between the two actions. The use callback writes user.bagCount and user.maxBagCount into labBagCount before it refreshes, and opening the view does so as well. The sell callback goes straight from Refresh to the success alert, so the label stays at the old figure. I expect NetManager.SaleBag to have updated the user by the time it reports success, as OpenChest seems to, but that still has to be checked.

My first thought is to make Refresh itself remember the sort. I decide against it because Refresh is public and today it means default order. If it quietly kept a sort, any other caller would get a different list, and opening the bag, which presumably goes through it too, would start in whatever order was used last time. So Refresh keeps its meaning and explicitly forgets the chosen sort, and a separate ReloadInPlace serves the two callbacks.

To remember the sort I need both the type and whether there is one. Using CardSortType.Def as the "nothing chosen" value does not work, because sorting the combined list by Def is not the same as the default view: the default view sorts materials and gems separately and puts the gems last. Hence the _hasSort flag beside _curSort, with the extra sort applied only when the flag is set. Loading the combined list moves into LoadCards so that both paths share exactly the same starting order.

Take a player who has sorted by some type T and sells one stack. Under the present lines the list comes back as materials in Def order followed by gems in ReverseDef order, and T is gone. Under the new lines LoadCards produces that same list, then ReloadInPlace sorts all of it by _curSort, which is T, through the same SortCardList call that the button uses. Items that tie under T could still swap places, depending on how that sort treats equals; I accept that.

The page needs care because the list can shrink underneath it. curPage survives a reload already, but if the sold item was the only one on the last page, that page no longer exists. RefreshMaxPage may or may not pull curPage back, and I prefer not to depend on it. ReloadInPlace therefore limits curPage to the last page that holds an item, computed from the list count and Global.MAX_PAGE_SHOW, with an empty list giving page 0.

Suppose MAX_PAGE_SHOW is 20, there are 41 entries and the player is on page index 2, which holds one row. Selling it leaves 40 entries, and the last page becomes 39 / 20, which is 1. Under the present callback curPage is still 2 when the rows are built, pointing past the end of the list unless the base class corrects it. Under the new lines it is 1 before anything is drawn, and the player sees the last full page.

For the scroll position, leaving localPosition alone is only safe if the content is at least as long as before. Otherwise the view could sit below the last row. I could try to work out a clamped offset, but that depends on row heights and on how listScroll treats its clipping, and a wrong guess would look worse than a jump. Comparing the rows just filled with the rows filled last time is cheap and certain: if there are fewer, go to the top, as today.

The row comparison alone is not enough, though. In the example above the old page had one row and the new page has twenty, so the count went up, yet it is a different page and the old offset means nothing there. That is why ReloadInPlace passes on whether curPage stayed the same, and FillPage keeps the position only when that holds and the rows have not dropped. By contrast, selling one of 45 entries from page 0 leaves that page at 20 rows, and the position stays put.

RefreshShowList is an override without parameters, and the base class probably calls it when pages are turned, so its signature has to stay. It becomes a thin call to FillPage with keepScroll false, which preserves the jump to the top for sorting, for a plain Refresh and for anything the base class asks for. The body it had becomes FillPage. Only the reload after a sell or use ever passes true.

The use callback loses its local user and its label line and gets a different reload, so I lift it out of the loop into UseItem while I am there; its order of steps, the guide message, the BagCountView check and the failure alert stay the same. The sell callback needs just one call replaced, so it stays inline. The guide code fetches a chest row through GetFirstGift and checks whether UIBagOther is open, and BagMainUI holds a reference to the view; none of that has to change.

A test should pin down the cases that differ: sort, sell, and expect the same sort over materials and gems together; use a chest with a count above one and expect page and scroll position unchanged; sell the sole row of the last page and expect the previous page from its top; sell from a partly filled page and expect the top. It should also check that the label matches the user after a sale, that selling without a chosen sort still puts gems after materials, and that calling Refresh after a sort returns to the default order.

@@ -1,8 +1,9 @@
 /*
  * Paged bag view for non-card items. Refresh loads all materials sorted by default, appends the
  * gems in reverse default order, and rebuilds the visible page. Each row can sell its item, or use
- * it through NetManager.OpenChest, and a successful sell or use reloads the list. Sort buttons
- * re-sort the whole combined list and return to the first page.
+ * it through NetManager.OpenChest. A successful sell or use reloads the list in place, keeping the
+ * chosen sort, the page and, where the rows allow it, the scroll position. Sort buttons re-sort
+ * the whole combined list and return to the first page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     public GameObject btnBagCount;
     public UILabel labBagCount;
     private List<CardMaterial> gemList = new List<CardMaterial>(); //宝石
+    // Sort picked with a sort button. While _hasSort is false the default order applies: materials
+    // first, gems after them.
+    private bool _hasSort = false;
+    private CardSortType _curSort = CardSortType.Def;
+    // Number of rows filled when the visible page was last built.
+    private int _shownRows = 0;
 
     protected override void OnEnable()
     {
@@ -29,8 +36,7 @@
 
     protected override void OnTryOpen(object[] objs,opencallback callback)
     {
-        User user = Global.GetInstance().user;
-        labBagCount.text = user.bagCount + "/" + user.maxBagCount;
+        ShowBagCount();
 
         curPage = 0;
           
@@ -60,6 +66,9 @@
                 s.Reset();
             s.UnLock();
         }
+        // Remembered so that a reload after a sell or use can apply the same sort again.
+        _hasSort = true;
+        _curSort = type;
         MaterialManager.SortCardList(_cardlist, false, type);
         curPage = 0;
         RefreshShowList();
@@ -67,6 +76,43 @@
 
     public void Refresh()
     {
+        // A plain refresh always goes back to the default order.
+        _hasSort = false;
+        LoadCards();
+        RefreshShowList();
+    }
+
+    // Reloads the bag after a sell or use without moving the player: the chosen sort and the page
+    // are kept, and so is the scroll position when the page allows it.
+    void ReloadInPlace()
+    {
+        ShowBagCount();
+        LoadCards();
+        if (_hasSort)
+            MaterialManager.SortCardList(_cardlist, false, _curSort);
+
+        // The list may have become shorter, so the page may no longer exist. The scroll position
+        // means nothing on another page.
+        int oldPage = curPage;
+        curPage = Mathf.Min(curPage, GetLastPageIndex());
+        FillPage(curPage == oldPage);
+    }
+
+    // Index of the last page that holds an item; 0 for an empty list.
+    int GetLastPageIndex()
+    {
+        return Mathf.Max(0, _cardlist.Count - 1) / Global.MAX_PAGE_SHOW;
+    }
+
+    void ShowBagCount()
+    {
+        User user = Global.GetInstance().user;
+        labBagCount.text = user.bagCount + "/" + user.maxBagCount;
+    }
+
+    // Loads the combined list in the default order.
+    void LoadCards()
+    {
         _cardlist = MaterialManager.GetAllMaterial();
 
         MaterialManager.SortCardList(_cardlist, false, CardSortType.Def);
@@ -76,14 +122,18 @@
 
         MaterialManager.SortCardList(gemList, false, CardSortType.ReverseDef);
 
-        // Gems are appended after the sorted materials, so they show after them until a sort
-        // button re-sorts the whole list.
+        // Gems are appended after the sorted materials, so they show after them unless a chosen
+        // sort is applied to the whole list.
         _cardlist.AddRange(gemList);
-
-        RefreshShowList();
     }
 
     protected override void RefreshShowList()
+    {
+        FillPage(false);
+    }
+
+    // Builds the rows of the current page. With keepScroll false the page is shown from its top.
+    void FillPage(bool keepScroll)
     {
         base.RefreshMaxPage(_cardlist.Count);
         // All rows are hidden first; the loop below shows again only as many as the page needs,
@@ -130,7 +180,7 @@
                     {
                         if (isFinish)
                         {
-                            Refresh();
+                            ReloadInPlace();
                             UIAlter.Open(UIAlter.nowAlter.DefaultTitle, "出售成功\n" + "获得" + card.SalePrice * card.Count + "银两", UIAlter.AlterICO.Arrow);
                         }
                         else
@@ -139,48 +189,53 @@
                         }
                     });
                 }, true);
-            }, () =>
-        {
-            GuideMgr.GetInstance().SendGuideMsg("打开礼包");
-            // When BagCountView returns true, nothing is opened.
-            if (InfoUIHelper.BagCountView())
-                return;
-            Debug.Log("使用回调:" + card.ID);
-            NetManager.OpenChest(MonoMainScene.mono, card.ID, (data) =>
-            {
-                if (data != null)
-                {
-                    // Received items go to the reward UI, then the bag count label, the list and
-                    // the state markers are refreshed.
-                    var list = data as List<BagItem>;
-                    MonoMainScene.RewardUI.AddItems(list);
-                    User user = Global.GetInstance().user;
-                    labBagCount.text = user.bagCount + "/" + user.maxBagCount;
-                    Refresh();
-
-                    NewStateMgr.GetInstance().ForceRefresh();
-                }
-                else
-                {
-                    UIAlter.Open(UIAlter.AlterType.LoadFail);
-                }
-            });
+            }, () => UseItem(card));
+        }
+
+        showItem.gameObject.SetActive(false);
+        // Scrolls back to the top unless the position is to be kept. With fewer rows than before
+        // the old position could lie below the last row, so that case goes to the top as well.
+        if (!keepScroll || i < _shownRows)
+            listScroll.gameObject.transform.localPosition = Vector3.zero;
+        _shownRows = i;
+        // Asks the grid to lay out the rows again.
+        listShowGrid.repositionNow = true;
+    }
+
+    public override void DestroyItem()
+    {
+        foreach (UIBagFragItem item in _cardshowlist)
+        {
+            item.DelActive();
+        }
+    }
+
+    void UseItem(CardMaterial card)
+    {
+        GuideMgr.GetInstance().SendGuideMsg("打开礼包");
+        // When BagCountView returns true, nothing is opened.
+        if (InfoUIHelper.BagCountView())
+            return;
+        Debug.Log("使用回调:" + card.ID);
+        NetManager.OpenChest(MonoMainScene.mono, card.ID, (data) =>
+        {
+            if (data != null)
+            {
+                // Received items go to the reward UI, then the bag count label, the list and
+                // the state markers are refreshed.
+                var list = data as List<BagItem>;
+                MonoMainScene.RewardUI.AddItems(list);
+                ReloadInPlace();
+
+                NewStateMgr.GetInstance().ForceRefresh();
+            }
+            else
+            {
+                UIAlter.Open(UIAlter.AlterType.LoadFail);
+            }
         });
-        }
-
-        showItem.gameObject.SetActive(false);
-        // Scrolls back to the top and asks the grid to lay out the rows again.
-        listScroll.gameObject.transform.localPosition = Vector3.zero;
-        listShowGrid.repositionNow = true;
-    }
-
-    public override void DestroyItem()
-    {
-        foreach (UIBagFragItem item in _cardshowlist)
-        {
-            item.DelActive();
-        }
-    }
+    }
+
     //因为那个有新手引导
     public UIBagFragItem GetFirstGift()
     {
